Saving or deleting a connection profile truncates the profiles file in place and then writes it. If that write fails partway (disk full, process killed, I/O error), the file is left corrupt. It reads as empty, so the next save silently drops every other stored profile. A failed save must leave the previous file intact.

Today `WriteAll` calls `File.WriteAllBytes(DataPath, ...)` directly on the real file. The serialization runs before the file is opened, so a serialization error is harmless. But `WriteAllBytes` truncates the file first and then writes. Any interruption after that point leaves a short or empty file behind. `ReadAll` treats a `JsonException` as "no profiles" and returns an empty list. So the damage spreads. `Load` shows nothing, and the next `Upsert` reads the empty list, appends the one profile being saved and writes it back. The user is left with a single entry in place of their whole list. The connection dialog both loads and upserts through this class, so this is an ordinary path.

The fix belongs in `WriteAll`. It should write the full byte array to a sibling temp file in the same folder first, then swap it in with `File.Move(tempPath, DataPath, overwrite: true)`. A move within the same volume is a rename. At any instant the real path holds either the complete old content or the complete new content. I considered making `ReadAll` refuse to return an empty list on corrupt JSON when called from `Upsert` or `Delete`. That would change what callers get: an exception where today they get a reset. It would also not stop the corruption itself, so it treats the symptom. I also considered keeping a `.bak` copy. That adds a second file to manage and still leaves the window open.

Edge cases: if the temp write or the move throws, the temp file should be cleaned up and the original exception rethrown, so callers see the same failure as before. A failure to delete the temp file must not hide that original error. A leftover `.tmp` from a killed process is harmless, because the next save overwrites it. The stored JSON format, the path and the ordering are all unchanged. The class summary says saves rewrite the whole file, and it needs updating to describe the swap.

For example, with three stored profiles, suppose a save dies after 100 bytes. Under the present lines, `connections.json` holds those 100 bytes, `Load` returns an empty list, and the next save leaves one profile. Under the new lines, `connections.json` still holds the three profiles and only the temp file is partial. A test should assert that the original content survives when the swap is never reached.

@@ -5,7 +5,8 @@
 namespace MelraFen.Core.Models;
 
 /// <summary>
-/// 저장된 접속 프로필을 JSON 파일 하나에 둔다. 호출마다 파일 전체를 읽고, 저장·삭제는 전체를 다시 쓴다.
+/// 저장된 접속 프로필을 JSON 파일 하나에 둔다. 호출마다 파일 전체를 읽고, 저장·삭제는 전체를 임시 파일에
+/// 다시 쓴 뒤 원래 파일과 바꾼다 (쓰다가 실패해도 기존 파일은 그대로 남는다).
 /// 비밀번호는 파일에 <see cref="SecureVault"/> (DPAPI CurrentUser) 로 보호해 적는다.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -69,6 +70,17 @@
     private static void WriteAll(List<ConnectionProfile> profiles)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(DataPath)!);
-        File.WriteAllBytes(DataPath, JsonSerializer.SerializeToUtf8Bytes(profiles, JsonOpts));
+        // 원래 파일을 직접 자르고 쓰면 중간에 실패할 때 목록 전체를 잃는다. 같은 폴더의 임시 파일에 다 쓴 뒤 바꿔 넣는다.
+        var tempPath = DataPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, JsonSerializer.SerializeToUtf8Bytes(profiles, JsonOpts));
+            File.Move(tempPath, DataPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch (IOException) { }
+            throw;
+        }
     }
 }
